When a stage display message has flashing switched on but no default flash color, its flash color ends up null or empty, which is not a usable color for the display. The same happens when the default is cleared while flashing is on. In both cases the message should be transparent, as it is when flashing is off. Messages with a real default color must behave as before.

FlashColor has two sources in the message item. The FlashColorFlag setter copies DefaultFlashColor into it when the flag goes on and writes "Transparent" when it goes off. The DefaultFlashColor setter copies the new default into it while the flag is on. Neither copy looks at what it copies, so a default that was never assigned, or was assigned as null or an empty string, goes straight into FlashColor and out through its change notification. A view bound to that property probably expects a color name and has nothing sensible to do with an empty one.

The class already has a value that means no flash, "Transparent", so I use that when there is no default. Choosing a visible color such as "Red" inside the item would be wrong: the stage display view model picks "Red" as its own default, and an item without one should not start flashing a color nobody chose. Throwing on an empty default is also too harsh, because the order of assignments matters. An item that gets its flag before its default passes through the empty state legitimately and should simply settle once the color arrives.

Substituting in the FlashColor setter would be the shortest route, but it would also rewrite values that callers assign to FlashColor directly, which is a wider change than this needs. Instead I put the choice in one private method that looks at the flag and the default, and both setters use it. The DefaultFlashColor setter keeps its check on the flag, so changing the default while flashing is off still leaves FlashColor alone and raises no additional FlashColor notification. DefaultFlashColor itself keeps reporting exactly what was assigned, null or empty included; only the derived color falls back.

Take an item with no default and set FlashColorFlag to true: today FlashColor becomes null, afterwards it becomes "Transparent". Take one with the default "Red" and the flag on, then assign an empty string to DefaultFlashColor: today FlashColor becomes empty, afterwards "Transparent", and assigning "Blue" next gives "Blue" either way. With "Red" and the flag on, the result is "Red" before and after. Whitespace or a misspelled color name still passes through, since judging color names is not something this item does.

Tests should pin the flag going on without a default, the default being cleared to null and to an empty string while the flag is on, and recovery when a real color follows. One more should confirm that a custom FlashColor set while the flag is off survives a change of default. The notification order also deserves a check: FlashColor is still announced before FlashColorFlag, and before DefaultFlashColor when the default changes with the flag on. The comments beside both setters describe the copying, so they need to mention the fallback too.

@@ -185,16 +185,9 @@
 			{
 				flashcolorflag = value;
 				// Turning the flag on copies DefaultFlashColor into FlashColor, and turning it off
-				// sets "Transparent". Any custom FlashColor set in between is lost on the next
-				// toggle.
-				if (flashcolorflag)
-				{
-					FlashColor = DefaultFlashColor;
-				}
-				else
-				{
-					FlashColor = "Transparent";
-				}
+				// sets "Transparent", as does turning it on without a default. Any custom FlashColor
+				// set in between is lost on the next toggle.
+				FlashColor = ResolveFlashColor();
 				// Raised after FlashColor's own notification, so listeners see the new color
 				// before the flag change.
 				NotifyPropertyChanged("FlashColorFlag"); 
@@ -229,14 +222,27 @@
 			set
 			{
 				defaultflashcolor = value;
-				// While the flag is on, a new default is pushed into FlashColor immediately; while
-				// it is off, FlashColor keeps "Transparent".
+				// While the flag is on, a new default is pushed into FlashColor immediately, and a
+				// cleared default turns it "Transparent"; while it is off, FlashColor is left alone.
 				if (FlashColorFlag)
 				{
-					FlashColor = DefaultFlashColor;
+					FlashColor = ResolveFlashColor();
 				}
 				NotifyPropertyChanged("DefaultFlashColor");
 			}
+		}
+
+		/// <summary>
+		/// The color that follows from the flag and the default: the default while the flag is
+		/// on, or "Transparent" when the flag is off or the default is null or empty.
+		/// </summary>
+		private string ResolveFlashColor()
+		{
+			if (!flashcolorflag || string.IsNullOrEmpty(defaultflashcolor))
+			{
+				return "Transparent";
+			}
+			return defaultflashcolor;
 		}
 	}
 
